When the knowledge permission tree is open as a dialogue, there is no way to load it again or to move it to a roomier page, and when the tree fails to render, in either mode, the error box is a dead end. An administrator has to close everything and start over. In the dialogue, offer a reload link and a link that opens the same tree as a normal page in a new window, without the popup's height. After a failure, offer the links that suit the mode inside the error box. A normal page that renders successfully should stay as it is.

The page has two faces. With Dialogue=true it renders as a TinyMCE popup, otherwise as an ordinary page, and in both cases UserInterFace builds the tree and writes the string that Render returns. Nothing else comes from that method on success, so a popup shows the tree and offers no control from this page that would fetch it again or show it anywhere else.

The failure path is thinner still. The catch block builds an ErrorReport, and the comment there says outright that this report has no action button, unlike pages with a back link. Its output goes straight into PageClose.LightboxMessage. So whoever meets a passing error reads a message and has no next step on offer, whichever mode the page is in.

What is needed is a pair of links that know how the page was reached. Reload must come back to exactly the same view. The other link must show the same tree as an ordinary page, which is what a person wants when the tree is too big for a popup. Both are plain GET addresses, so the work can stay on the server and needs no new client script.

The address is the part that deserves care. I could rebuild it from mKnowledgeDirectory, mKnowledgeItem, mDialogue and mHeight, since Page_Load has already parsed them. That would lose whatever else arrives in the query. RetrieveKnowledgePermissionTree redirects here through AttachMenuContextPageMode2Url with the active menu name and the edit page mode, so the query probably carries values for those which this class never reads by name.

So I copy the incoming query whole and drop only what should not survive. Reload drops nothing. The full page link leaves out Dialogue and Height, and Page_Load then falls back to the defaults it already has, "false" and "100%". A height chosen to fit a popup makes little sense in a full window, and leaving the parameter out avoids stating the default a second time in the link code. The two names become constants, so the reader and the link builder cannot drift apart.

Take a popup opened with KnowledgeItem=12&Dialogue=true&Height=400. Today mDialogue is true, mHeight is "400", and UserInterFace writes only the tree. With the new code a small right-aligned bar comes first. Its reload link carries KnowledgeItem=12, Dialogue=true and Height=400 in that order, and its second link carries only KnowledgeItem=12 and opens in a new window. The tree itself is still constructed with true and "400".

Now take a normal page opened with KnowledgeItem=12. If the tree renders, the response from this method is the tree alone, the same as today, because the bar is written only when mDialogue is true. If Render throws, the lightbox message today is just the report. It becomes the report followed by a reload link back to KnowledgeItem=12, with no second link, since the reader is already on the full page.

Order matters in the success path. At present Render finishes before Response.Write is called, so a failing render leaves nothing half written by this method. I keep that property by holding the tree in a local string first, then writing the links, then the tree. If the links went out ahead of Render, a failing popup would show them twice, once above an empty space and once in the lightbox.

I considered putting the links above the content in every case and leaving the lightbox alone. An error lightbox probably covers the page behind it, so links underneath could be out of reach just when they are wanted. Appending them to the message puts them next to the error text. The message is already the rendered output of the report, so more markup after it should fit, though how PageClose embeds that string is worth checking once in a browser.

Copying a query has a few corners. The same name may occur twice, and GetValues returns every value, so each one is written back separately instead of being joined by commas. A part without an equals sign has a null name in the collection, and I write its value alone so it returns in the same form. An empty query gives the bare path, because the question mark is only emitted together with the first value.

Encoding needs two layers. Names and values are encoded with Request.ContentEncoding rather than with the UTF-8 default of UrlEncode, so that Chinese text in a value survives the round trip on a site configured for another encoding. The finished address is then encoded as an HTML attribute, which turns its ampersands into entities. The labels go through GetResourceString with Chinese fallbacks, following the pattern the error title already uses, so a translation can be supplied later.

Query names are looked up without regard to case in ASP.NET, so dialogue=true probably opens the popup just as Dialogue=true does. The test for the two dropped names therefore ignores case as well, otherwise the full page link could keep a lower-case dialogue and open another popup view. I compare with the invariant culture, because the Turkish casing rules treat the letter i differently and both names contain one.

The reload link names _self as its target, to state that it stays in the popup, while the full page link uses _blank so the popup and the editor behind it remain open. Some browsers treat modal dialogue windows specially when a link is followed inside them, so that is the one behaviour I want to try by hand. The bar also takes a little height above a tree set to "100%", which may bring a scrollbar in the popup, and I accept that as the price of having the links.

Tests should pin down the addresses above all. For the popup query, the reload address must hold every parameter and the full page address must lack exactly Dialogue and Height, also when they arrive in lower case. A repeated name, a nameless part and a value with an ampersand or Chinese characters should come back unchanged after decoding. Beyond that, I want a successful normal page to contain no links, a successful popup to have both before the tree, and a forced failure to carry them only in the lightbox message, with the lightbox type still Error.

@@ -3,9 +3,14 @@
  * TinyMCE popup. Page_Load reads the query before PageFrameInitialization because mDialogue
  * decides whether the popup script is added and how PageOpen and PageClose render. Every page mode
  * shows the tree. A failure sets an error lightbox that PageFrameClose draws.
+ * The popup has a bar above the tree with a reload link and a link to the same tree as a normal
+ * page. The error lightbox carries the reload link in both modes, and the second link in the popup.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -42,10 +47,10 @@
             catch
             { }
             mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0").Trim());
-            mDialogue = CommonHelper.ReplaceNullBool(GetQueryString("Dialogue", "false").Trim());
+            mDialogue = CommonHelper.ReplaceNullBool(GetQueryString(DialogueParameter, "false").Trim());
             // Height stays text: it is trimmed and passed to the tree unchanged, with "100%" as
             // the default.
-            mHeight = GetQueryString("Height", "100%").Trim();
+            mHeight = GetQueryString(HeightParameter, "100%").Trim();
 
             PageFrameInitialization();
 
@@ -73,6 +78,90 @@
         private bool mDialogue = false;
         private string mHeight = "100%";
 
+        // The query names that only concern the popup. The full page link leaves both out, so that
+        // Page_Load falls back to its defaults for them.
+        private const string DialogueParameter = "Dialogue";
+        private const string HeightParameter = "Height";
+
+        //
+        // 重新载入和打开完整页面的链接
+        //
+
+        /// <summary>
+        /// 生成重新载入的链接，对话框模式下另加在新窗口中打开完整页面的链接。
+        /// </summary>
+        private string RenderPageLinks()
+        {
+            StringBuilder mLinks = new StringBuilder();
+
+            mLinks.Append("<div style=\"padding: 4px; text-align: right;\">");
+            mLinks.Append(RenderPageLink(BuildPageUrl(false), "_self", CommonHelper.GetResourceString("ShowKnowledgePermissionTree_ASPX_RenderPageLinks_Reload", "重新载入")));
+
+            // A normal page is already the full page, so only the popup offers the second link.
+            if (mDialogue)
+            {
+                mLinks.Append(" | ");
+                mLinks.Append(RenderPageLink(BuildPageUrl(true), "_blank", CommonHelper.GetResourceString("ShowKnowledgePermissionTree_ASPX_RenderPageLinks_FullPage", "在新窗口中打开完整页面")));
+            }
+
+            mLinks.Append("</div>");
+
+            return mLinks.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个链接。
+        /// </summary>
+        private string RenderPageLink(string url, string target, string text)
+        {
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + target + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
+        }
+
+        /// <summary>
+        /// 按当前请求的查询参数生成本页面的地址，fullPage 为 true 时去掉对话框专用的参数。
+        /// </summary>
+        private string BuildPageUrl(bool fullPage)
+        {
+            // The query is copied whole, so parameters that this page does not read itself, such
+            // as those of the menu, are kept too.
+            NameValueCollection mQuery = Request.QueryString;
+            StringBuilder mUrl = new StringBuilder(HttpUtility.UrlPathEncode(Request.Path));
+            char mSeparator = '?';
+
+            for (int i = 0; i < mQuery.Count; i++)
+            {
+                string mName = mQuery.GetKey(i);
+
+                if (fullPage && IsPopupParameter(mName))
+                    continue;
+
+                // A repeated name keeps each of its values.
+                foreach (string mValue in mQuery.GetValues(i))
+                {
+                    mUrl.Append(mSeparator);
+                    // A query part without "=" has a null name and is written as its value alone.
+                    if (mName != null)
+                    {
+                        mUrl.Append(HttpUtility.UrlEncode(mName, Request.ContentEncoding));
+                        mUrl.Append('=');
+                    }
+                    mUrl.Append(HttpUtility.UrlEncode(mValue, Request.ContentEncoding));
+                    mSeparator = '&';
+                }
+            }
+
+            return mUrl.ToString();
+        }
+
+        /// <summary>
+        /// 判断查询参数是否为对话框专用，不区分大小写。
+        /// </summary>
+        private bool IsPopupParameter(string name)
+        {
+            return string.Compare(name, DialogueParameter, true, CultureInfo.InvariantCulture) == 0
+                || string.Compare(name, HeightParameter, true, CultureInfo.InvariantCulture) == 0;
+        }
+
         private void UserInterFace()
         {
             try
@@ -85,13 +174,20 @@
                 // page's Menu before Render is called.
                 PortalComponent.UI.Admin.Knowledge.KnowledgePermissionTree mKnowledgePermissionTree = new PortalComponent.UI.Admin.Knowledge.KnowledgePermissionTree(UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath, mDialogue, mHeight);
                 mKnowledgePermissionTree.Menu = Menu;
-                Response.Write(mKnowledgePermissionTree.Render());
+                string mTree = mKnowledgePermissionTree.Render();
+
+                // The links are written only once the tree has rendered. After a failure they are
+                // in the lightbox instead.
+                if (mDialogue)
+                    Response.Write(RenderPageLinks());
+                Response.Write(mTree);
             }
             catch (System.Exception e)
             {
                 // This report has no action button, unlike the pages that offer a back link.
                 PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("ShowKnowledgePermissionTree_ASPX_UserInterFace_ErrorTitle", "权限地图"), e.Message);
-                PageClose.LightboxMessage = mErrorReport.Render();
+                // The links follow the report in both modes, so the reader can try again.
+                PageClose.LightboxMessage = mErrorReport.Render() + RenderPageLinks();
                 PageClose.LightboxOn = true;
                 PageClose.LightboxType = LightboxTypeEnum.Error;
             }
